A boss fights the same way from full health to its last hit point: it needs the same number of moves per cast, targets the same range of cells and freezes far more often than it destroys. Wounding it never raises the stakes, so the end of a boss level feels like its start. Level designers should be able to make a boss enrage, once per fight, when its health falls to a chosen share: it then casts more often, targets more cells, favours destroying and can play a sound. A fatal hit must go straight to death. Bosses not set up for this must behave exactly as they do now.

The fight is flat because nothing that decides a cast looks at the boss's condition. ShouldCast compares movesCount with castFrequency, Update subtracts the same castFrequency, the skill draw compares against a literal 0.7f, and the cell count comes from cellsToDestroyRange as it stands. Damage reaches the boss model through TakeDamage and influences only whether the boss is alive. There is no point at which a wounded boss becomes a different opponent from a fresh one.

The change I want is a single escalation, driven by health and held for the rest of the fight. Four things follow from it: the move cost per cast, the number of cells, the balance between the two skills, and an optional sound that tells the player something has shifted. All of these are decisions this behaviour already makes, so the phase belongs here and not in the skills, which only need to be told a type and a count.

To know when to enrage I need remaining health. The calls I rely on from the model are TakeDamage and IsAlive, and I do not want to assume it offers a health reading. Since TakeDamage here is where the behaviour passes damage on, I can add up the amounts in damageTaken and compare maxHP minus that sum with maxHP times the configured share. This presumes the model subtracts amounts plainly, with no armour or healing, which is probably so but worth checking. If the model later exposes its health, only that one subtraction has to change.

I considered working out the phase on demand from damageTaken each time a value is needed. That would do for the numbers, but the sound has to play exactly once, and a stored flag gives that directly. A flag also makes the phase one-way by construction, which matches how a player reads it: an enraged boss does not calm down again.

The moment of the switch matters too. The hit listener already waits for the hit animation to complete before it checks for death, so the hit is seen first. Enraging belongs at the same point, in the other branch of that check. If the boss is dead, it goes to the death animation and never enrages, even when one blow takes it from above the threshold to nothing. If it is alive, the threshold is tested. Doing this inside TakeDamage would put the enrage sound on top of the hit sound and would need a separate guard for a fatal blow.

Take a boss with maxHP 3, a share of 0.5 and hits of 1 damage each. Today all that follows from the first two hits is the animation, the sound and the event. With the phase in place, the first hit leaves 2, which is above 1.5, so nothing changes. The second leaves 1, which is at or below 1.5, so the boss enrages when that hit animation completes. The third kills it and the death branch runs as before.

The move cost is where the difference is felt most. With castFrequency 4 and six counted moves, the present lines allow one cast and leave 2, and 2 minus 4 is negative, so the boss waits for two more moves. If it enrages at that moment with a cost of 2, then 2 minus 2 is 0, ShouldCast is true, and one more cast brings the count to 0. A boss may therefore strike back soon after enraging, using moves the player has already made. I think that suits the idea, and discarding the surplus would make enraging a brief relief instead.

ShouldCast and the subtraction in Update have to use the same cost. If only the check used the lower one, a cast at a count of 2 would subtract 4 and leave the count at minus 2, and the boss would end up slower than intended. I read the cost through one small method in both places so they cannot drift apart. Nothing between the check and the subtraction can alter the flag, since both happen in the same Update call.

A cost of zero needs care. The comparison is movesCount minus the cost being at least 0, so a zero cost is satisfied with no moves at all, and the boss would cast whenever the other conditions allowed. A designer could easily type 0 for the new setting, so I treat anything below 1 as 1. I leave castFrequency as it is, because altering how an existing value is read would go beyond what is wanted here.

For the cell count I add the same extra to both bounds rather than configuring a second range. The integer Random.Range excludes its upper bound, so a range of 2 to 4 gives 2 or 3 cells today. With one extra cell the call becomes a range of 3 to 5, giving 3 or 4. Shifting both ends keeps the spread and ensures that the smallest enraged cast is also heavier, and it saves the designer from having to remember the exclusive bound a second time.

The skill draw keeps its shape: a float between 0 and 1, with destroy chosen when it exceeds a limit. A draw of 0.5 means freeze today, since 0.5 is not above 0.7. Against an enraged limit of 0.4 the same draw means destroy. I keep 0.7f as the calm limit and compare in the same direction instead of turning it into a destroy chance, so an unenraged boss gets the identical outcome for every draw. The order of draws, skill first and cell count later, also stays.

Existing bosses must not notice any of this. The health share defaults to 0, and that value switches the phase off before any arithmetic is done, so the flag stays false and every helper returns the value used today. The example player builds its boss with castFrequency 4, a cell range of 2 to 4 and maxHP 3; it sets nothing for the new phase and so keeps its present fight. The enrage sound is optional and is skipped when no clip is assigned.

The public surface keeps its signatures. ShouldCast can now return true at a lower count, but only for an enraged boss. IsCasting still depends on activeSkill alone, which matters because the laser holds its damage back while a cast is running and the boss level manager treats a cast as being busy. If the quests offer no type to collect, the moves already deducted remain spent, as the existing comment says; an enraged boss merely loses its smaller cost in that case.

Tests should pin down a few points. With a share of 0, any amount of non-fatal damage leaves the cost at castFrequency. With maxHP 3 and a share of 0.5, the boss is calm after 1 damage and enraged after 2 once the hit animation completes, and the sound plays once even if more non-fatal hits follow. A blow that kills from above the threshold plays the hit sound and then the death sound, but never the enrage sound. An enraged cost of 0 still needs one move. Shares that are not exact in binary can land a hair either side of the limit, so tests on the boundary should use values such as 0.5.

@@ -5,6 +5,9 @@
  * completes, and activeSkill stays set from the cast until then, which is what IsCasting reports.
  * Damage goes to the Boss model. When the hit animation completes it checks for death, which plays
  * the death animation and finally deactivates the GameObject.
+ * A boss can also be set up to enrage. The first completed hit that leaves it alive with no more
+ * than a set share of its health switches it, for the rest of the fight, to cheaper casts that
+ * target more cells and use their own odds of destroying or freezing them.
  */
 using System;
 using FS.Controllers;
@@ -21,17 +24,38 @@
     public class BossBehaviour : MonoBehaviour
     {
         /// <summary>
-        /// Moves needed per cast. Update subtracts it, so surplus moves carry over: with 4, six
-        /// counted moves allow one cast and leave 2.
+        /// Moves needed per cast until the boss enrages. Update subtracts the cost of each cast,
+        /// so surplus moves carry over: with 4, six counted moves allow one cast and leave 2.
         /// </summary>
         [SerializeField] private int castFrequency = 4;
         /// <summary>
         /// Bounds for the cell count a cast targets. The int overload of Random.Range includes x
-        /// and excludes y.
+        /// and excludes y. An enraged boss adds enragedExtraCells to both.
         /// </summary>
         [SerializeField] private Vector2Int cellsToDestroyRange;
         private int movesCount;
         [SerializeField] private float maxHP;
+        /// <summary>
+        /// Share of maxHP, from 0 to 1, at or below which the boss enrages. With 0 it never does.
+        /// </summary>
+        [SerializeField] private float enrageHealthShare = 0f;
+        /// <summary>
+        /// Moves needed per cast once enraged. Values below 1 count as 1, because a cost of 0
+        /// would let the boss cast without any moves.
+        /// </summary>
+        [SerializeField] private int enragedCastFrequency = 2;
+        /// <summary>
+        /// Cells added to both bounds of cellsToDestroyRange once enraged.
+        /// </summary>
+        [SerializeField] private int enragedExtraCells = 1;
+        /// <summary>
+        /// Chance, from 0 to 1, that an enraged cast freezes cells instead of destroying them.
+        /// </summary>
+        [SerializeField] private float enragedFreezeChance = 0.4f;
+        /// <summary>
+        /// Played once when the boss enrages. May be left empty.
+        /// </summary>
+        [SerializeField] private AudioClip enrageSound;
         [SerializeField] private AudioClip spellSound;
         [SerializeField] private AudioClip deathSound;
         [SerializeField] private AudioClip hitSound;
@@ -44,6 +68,18 @@
         private DestroyCells destroyCellsSkill;
         private FreezeCells freezeCellsSkill;
         private BossSkill activeSkill;
+        /// <summary>
+        /// Chance that a cast freezes cells while the boss is not enraged.
+        /// </summary>
+        private const float CalmFreezeChance = 0.7f;
+        /// <summary>
+        /// Sum of all damage passed to the model, from which the remaining health is worked out.
+        /// </summary>
+        private float damageTaken;
+        /// <summary>
+        /// Set once by TryEnrage and never cleared.
+        /// </summary>
+        private bool isEnraged;
         private void Start()
         {
             boss = new Models.Boss(maxHP);
@@ -68,11 +104,15 @@
             AnimationBehaviour.AddAnimationCompleteListener("hit", () =>
             {
                 // Death is checked only once the hit animation completes, so the hit always plays
-                // before the death animation.
+                // before the death animation. A boss that survives the hit may enrage instead.
                 if (!IsAlive)
                 {
                     AnimationBehaviour.SetAnimation("death");
                     AudioController.Instance.PlayBossAudioClip(deathSound);
+                }
+                else
+                {
+                    TryEnrage();
                 }
             });
             // An even row count puts the boss at y 0 and an odd one at y 0.5.
@@ -88,7 +128,7 @@
 
         public bool ShouldCast()
         {
-            return !IsCasting() && (movesCount - castFrequency) >= 0;
+            return !IsCasting() && (movesCount - GetCastCost()) >= 0;
         }
 
         public bool IsCasting()
@@ -99,6 +139,7 @@
         public void TakeDamage(float amt)
         {
             boss.TakeDamage(amt);
+            damageTaken += amt;
             AnimationBehaviour.SetAnimation("hit");
             AudioController.Instance.PlayBossAudioClip(hitSound);
             EventManager.FireEvent<BossHitEvent>(new BossHitEvent());
@@ -112,19 +153,13 @@
                 MatchGridController.Instance.IsLevelBusy() ||
                 QuestsController.Instance.AreQuestsCompleted()) return;
             if (ShouldCast()) {
-                movesCount -= castFrequency;
+                movesCount -= GetCastCost();
                 CastSpell();
             }
         }
         
         private void CastSpell() {
-            // The float draw lies between 0 and 1, so roughly 30% of casts destroy cells and 70%
-            // freeze them.
-            if (UnityEngine.Random.Range(0f, 1f) > 0.7f) {
-                activeSkill = destroyCellsSkill;
-            } else {
-                activeSkill = freezeCellsSkill;
-            }
+            activeSkill = PickSkill();
             var type = QuestsController.Instance.GetTypeToCollect();
             // With no type to collect nothing is cast, and the moves already deducted in Update
             // stay spent.
@@ -132,9 +167,47 @@
                 activeSkill = null;
                 return;
             }
-            activeSkill.Cast(type, UnityEngine.Random.Range(cellsToDestroyRange.x, cellsToDestroyRange.y));
+            activeSkill.Cast(type, PickCellCount());
             AnimationBehaviour.SetAnimation("spell");
             AudioController.Instance.PlayBossAudioClip(spellSound);
+        }
+
+        /// <summary>
+        /// Enrages the boss if its remaining health has reached the configured share.
+        /// </summary>
+        private void TryEnrage()
+        {
+            if (isEnraged || enrageHealthShare <= 0f) return;
+            var remainingHP = maxHP - damageTaken;
+            if (remainingHP > maxHP * enrageHealthShare) return;
+
+            isEnraged = true;
+            if (enrageSound != null) {
+                AudioController.Instance.PlayBossAudioClip(enrageSound);
+            }
+        }
+
+        private int GetCastCost()
+        {
+            return isEnraged ? Math.Max(1, enragedCastFrequency) : castFrequency;
+        }
+
+        private BossSkill PickSkill()
+        {
+            // The float draw lies between 0 and 1, so with the calm chance of 0.7 roughly 30% of
+            // casts destroy cells and 70% freeze them.
+            var freezeChance = isEnraged ? enragedFreezeChance : CalmFreezeChance;
+            if (UnityEngine.Random.Range(0f, 1f) > freezeChance) {
+                return destroyCellsSkill;
+            }
+            return freezeCellsSkill;
+        }
+
+        private int PickCellCount()
+        {
+            var extraCells = isEnraged ? enragedExtraCells : 0;
+            return UnityEngine.Random.Range(cellsToDestroyRange.x + extraCells,
+                cellsToDestroyRange.y + extraCells);
         }
 
         public UnityAnimationBehaviour AnimationBehaviour
